Podcast state is tracked separately by every article, but the app has only one media player. If a user starts the podcast on one article and then on another, both show as playing. Pressing stop or pause on an article that is not playing still stops or pauses the other article's audio, and leaves that article's buttons showing the wrong state. Across the app, only the article that really owns playback should show playing or paused. The views also need a single play/pause button, and other screens need a way to stop whatever is playing.

Today each IssueViewModel keeps its own isPlaying and isPaused fields. ChangeStatePodcast clears both flags and then sets one of them depending on the state string. PlayPodcast sets "Play" and calls mediaService.Play(PodcastUrl). PausePodcast sets "Pause" and calls mediaService.Pause(). StopPodcast sets "Stop" and calls mediaService.Stop(). The remark on IsPlaying promises that at most one flag is true, but that promise holds only within one instance. Nothing connects the state of one article to the state of another.

The media service comes from GetInstance in the constructor. It is almost certainly one shared object, because a device plays one audio stream at a time. The view models therefore describe a player that has only one track, yet each describes it as if it were its own. When article A plays and the user presses play on B, A.IsPlaying stays true while the audio has moved to B. Pause and Stop are worse. They act on the shared player whatever the flags of the instance say. Pressing stop on an idle article C silences B, and B's view still shows it playing.

The fix is to record, in one place every instance can reach, which article owns playback. A static field on the class fits, because the media service it mirrors is shared. A field on MainViewModel would also work, but the podcast logic lives here and the class already reaches MainViewModel only for navigation and sharing. Keeping the owner here also means ChangeStatePodcast can maintain it without depending on another class. I also expose it as a read-only static property, CurrentPodcastIssue, so other screens can see which article is active.

I keep the bookkeeping inside ChangeStatePodcast rather than in PlayPodcast, PausePodcast and StopPodcast. ChangeStatePodcast is public and is probably called from outside, for instance when playback ends or the main view resets things. If only the commands maintained the owner, any outside call would break the invariant. Inside ChangeStatePodcast, a "Play" or "Pause" on an instance first sends "Stop" to the previous owner, if there is one and it is a different instance. Then it takes ownership. Any other state string clears the flags as before, and also releases ownership if this instance held it. Today an unknown string already behaves like a stop, so the new default branch keeps that meaning.

The recursion is safe. The previous owner gets "Stop", which is not "Play" or "Pause", so it never reaches back to another instance. The previous owner's default branch sets the static field to null, because it was the owner. The outer call then sets the field to this. I capture the previous owner in a local before anything changes, so the order of those writes cannot confuse the check.

PlayPodcast itself does not need new logic. It still sets the flags before calling Play, as its comment says. Through ChangeStatePodcast it now also clears the earlier owner. I extend its summary to say so. I leave the media call alone. Whether Play on a paused URL resumes or restarts is up to the media service, and that stays exactly as today.

PausePodcast gets a guard. It pauses only when this instance is the owner and IsPlaying is true. Otherwise it returns without touching the flags or the player. Before, pausing an idle article set its IsPaused to true and paused another article's audio. Afterwards that press is ignored, which is the correct outcome for a button on an item that isn't playing.

StopPodcast is trickier, because it is public and probably used outside the commands. I decide whether to call mediaService.Stop() before changing state, since ChangeStatePodcast("Stop") clears the owner. The player is stopped when this instance owns playback or when no instance owns it. The second case keeps the old behaviour for audio that may have been started without going through an issue. The flags of this instance are always cleared. The only skipped case is stopping while a different article owns playback, which is the bug.

For the single button I add a toggle command. It pauses when this instance owns playback and IsPlaying is true. In every other case it plays: stopped, paused, or showing stale flags. Resuming from pause therefore goes through PlayPodcast, just as the existing play command does from the paused state. The toggle adds no new media behaviour. Requiring ownership as well as IsPlaying matters because the IsPlaying setter is public. A caller that sets it directly should not make the toggle send a pause to a player that belongs to someone else.

Other screens cannot hold the playing issue, so I add a static StopCurrentPodcast. It reads the owner into a local and calls StopPodcast on it if there is one. That covers leaving the app or loading a new event. The reload case matters because the helper that builds the lists creates fresh IssueViewModel instances with new IssueViewModel(). An owner left over from the old list would otherwise keep its flags and keep the audio going. I use a plain null check rather than newer operators to match the style of the file.

Nothing under uses breaks. The helper only builds instances and sets plain properties. MainViewModel's SelectedIssue is still an ordinary IssueViewModel. ChangeStatePodcast keeps its signature and string states. The comments need updating. The class summary now states that at most one issue in the application holds either flag. The remark on IsPlaying gains the same cross-instance rule. StopPodcast, PausePodcast and ChangeStatePodcast get summaries that describe their new conditions.

Here is one example. A is playing, and the user taps play on B. Today A.IsPlaying is true, B.IsPlaying is true, and the audio is B's. With the change, A.IsPlaying and A.IsPaused are false, B.IsPlaying is true, and CurrentPodcastIssue is B. Now the user taps stop on A. Today mediaService.Stop() runs, B's audio dies, and B still shows playing. With the change, A's flags are cleared again, the player is left alone, and B keeps playing.

Here is a second example. Nothing is playing and a caller invokes StopPodcast on the selected issue. The owner is null, so mediaService.Stop() is called exactly as before and the flags end up false. If B is paused and the user uses the toggle on B, IsPlaying is false, so PlayPodcast runs, B becomes playing, and B stays the owner.

Tests should pin these points down. Playing a second issue clears the first issue's flags. Pause and stop on a non-owner leave the shared player and the owner untouched. Stop with no owner still reaches the media service. Any state string other than "Play" or "Pause" releases ownership only when the caller owns it. StopCurrentPodcast clears the owner and calls Stop once. The toggle alternates pause and play on the owner. Because the owner is static, tests need to stop the current podcast between cases so state does not leak from one case into the next.

@@ -8,10 +8,18 @@
 {
     /// <summary>
     /// View model for one article. Sub-articles sit in ChildrenIssues, and podcast state is kept in
-    /// IsPlaying and IsPaused, which only ChangeStatePodcast sets together.
+    /// IsPlaying and IsPaused, which only ChangeStatePodcast sets together. The media service plays
+    /// one podcast at a time, so at most one issue in the application holds either flag; that issue
+    /// is exposed through CurrentPodcastIssue.
     /// </summary>
     public class IssueViewModel : BindableBase
     {
+        /// <summary>
+        /// The issue whose podcast is playing or paused, or null when no podcast is loaded. Shared by
+        /// all instances because they all drive the same media service.
+        /// </summary>
+        private static IssueViewModel currentPodcastIssue;
+
         INavigationService navigationService;
         ICrossService crossService;
         IMediaService mediaService;
@@ -151,7 +159,8 @@
         public bool IsPlaying
         {
             // At most one of IsPlaying and IsPaused is true when set through ChangeStatePodcast;
-            // both false means stopped.
+            // both false means stopped. Across all issues, only CurrentPodcastIssue can have
+            // either flag set when they are changed through ChangeStatePodcast.
             get { return isPlaying; }
             set { Set(ref isPlaying, value); }
         }
@@ -312,12 +321,43 @@
 
         /// <summary>
         /// The flags are set before Play is called, so the view shows playing even if playback then
-        /// fails.
+        /// fails. Taking over playback also clears the flags of the issue that was playing or paused
+        /// before.
         /// </summary>
         private void PlayPodcast()
         {
             ChangeStatePodcast("Play");
             mediaService.Play(PodcastUrl);
+        }
+
+        /// <summary>
+        /// Gets the toggle podcast command, for a single play/pause button.
+        /// </summary>
+        /// <value>
+        /// The toggle podcast command.
+        /// </value>
+        public ICommand TogglePodcastCommand
+        {
+            get
+            {
+                return new RelayCommand(TogglePodcast);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the podcast when this issue owns playback and is playing; otherwise plays it, which
+        /// covers both the paused and the stopped state.
+        /// </summary>
+        private void TogglePodcast()
+        {
+            if (currentPodcastIssue == this && IsPlaying)
+            {
+                PausePodcast();
+            }
+            else
+            {
+                PlayPodcast();
+            }
         }
 
         /// <summary>
@@ -378,12 +418,18 @@
         }
 
         /// <summary>
-        /// Stops the podcast.
+        /// Stops the podcast. The media service is only told to stop when this issue owns playback or
+        /// no issue does, so stopping one item does not cut off the podcast of another item. The flags
+        /// of this issue are cleared in every case.
         /// </summary>
         public void StopPodcast()
         {
+            bool ownsPlayback = currentPodcastIssue == null || currentPodcastIssue == this;
             ChangeStatePodcast("Stop");
-            mediaService.Stop();
+            if (ownsPlayback)
+            {
+                mediaService.Stop();
+            }
         }
 
         /// <summary>
@@ -410,28 +456,75 @@
         /// </value>
         public string ThumbnailImageUrl { get; internal set; }
 
+        /// <summary>
+        /// Pauses the podcast only when this issue owns playback and is playing; otherwise the media
+        /// service and the flags are left alone.
+        /// </summary>
         private void PausePodcast()
         {
+            if (currentPodcastIssue != this || !IsPlaying)
+            {
+                return;
+            }
             ChangeStatePodcast("Pause");
             mediaService.Pause();
         }
 
         /// <summary>
-        /// Changes the state podcast.
+        /// Changes the state podcast. "Play" and "Pause" make this issue the owner of playback and
+        /// clear the flags of the previous owner; any other state clears the flags of this issue and
+        /// releases ownership if this issue held it.
         /// </summary>
         /// <param name="state">The state.</param>
         public void ChangeStatePodcast(string state)
         {
+            var previous = currentPodcastIssue;
+            if ((state == "Play" || state == "Pause") && previous != null && previous != this)
+            {
+                previous.ChangeStatePodcast("Stop");
+            }
             IsPlaying = false;
             IsPaused = false;
             switch (state)
             {
                 case "Play":
                     IsPlaying = true;
+                    currentPodcastIssue = this;
                     break;
                 case "Pause":
                     IsPaused = true;
+                    currentPodcastIssue = this;
                     break;
+                default:
+                    if (currentPodcastIssue == this)
+                    {
+                        currentPodcastIssue = null;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the issue whose podcast is playing or paused.
+        /// </summary>
+        /// <value>
+        /// The current podcast issue, or null when no podcast is loaded.
+        /// </value>
+        public static IssueViewModel CurrentPodcastIssue
+        {
+            get { return currentPodcastIssue; }
+        }
+
+        /// <summary>
+        /// Stops whichever podcast is playing or paused, for callers that do not hold the issue, such
+        /// as when the application leaves the foreground or the issue lists are rebuilt.
+        /// </summary>
+        public static void StopCurrentPodcast()
+        {
+            var issue = currentPodcastIssue;
+            if (issue != null)
+            {
+                issue.StopPodcast();
             }
         }
     }
